Loading a file fails when its header row produces a column name that already exists. A header row such as "a;a_1;a" names both the second and third columns a_1. A header called Check, DocCatID, CatID, OptimaVATValue or OptimaID clashes with the extra columns the grid adds. Either way, building the table throws. Every header must get a distinct, usable name, and today's naming must stay as it is for files without such clashes.

When there is a header row, ReadHeaders makes repeated names unique by counting earlier headers with the same original text and appending "_" plus that count. The count only looks at OrigHeaderName. It never checks whether the resulting HeaderName is already taken. For "a;a_1;a" the first a stays a and a_1 has no earlier twin, so it stays a_1. The third a has one earlier twin and also becomes a_1. DataForGrid then adds one string column per header, and the second a_1 makes Columns.Add throw a DuplicateNameException. A similar clash happens after the file columns. DataForGrid appends Check, DocCatID, CatID, OptimaVATValue and OptimaID by fixed names, so a file with a header "Check" adds the file column first, and the extra Check column then fails. The program calls DataForGrid and ReadHeaders on the same file with the same separator and header row, so both see these names.

I want to keep the naming scheme as it is and only resolve clashes. Renaming every column after its position would also avoid clashes. It would change names for every file, though, and users pick columns by these names in the combo boxes. So the count-based suffix stays the starting point. If the name it produces is already a HeaderName in the list, or is one of the five reserved names, I raise the count until the name is free. The existing if/else then builds the name from the final count unchanged, so it stays untouched. The reserved names go into one array with a short helper that checks them together with the names already in the list. A comment ties that array to the columns DataForGrid adds. Comparison stays ordinal, as the existing OrigHeaderName count is, so "a;A" still gives a and A.

With "a;a_1;a", the third header starts at count 1. a_1 is taken, so the count goes to 2 and the name is a_2, giving a, a_1, a_2. With "Nr;Check", Check starts at count 0. It is reserved, so it becomes Check_1. The extra Check column then adds cleanly, and ReadData still finds row["DocCatID"], row["CatID"], row["OptimaVATValue"] and row["OptimaID"] by name. Files without clashes get exactly today's names. "a;b;a" still gives a, b, a_1, a third a still gives a_2, and a header named Brak still becomes Brak_1, because the Brak placeholder is in the list and is counted as before. The loop always ends, since each step tries a new suffix and only finitely many names are taken.

The nudHeadersRowIndex == 0 branch needs nothing. Its Kolumna_0, Kolumna_1 names are distinct and none is reserved. HeaderIndex still equals the field position, so DataForGrid's copying by position is unaffected. Empty header fields keep today's names, "" and then "_1".

A test should read a header line "a;a_1;a" and expect a, a_1, a_2 after Brak. It should load a header line containing Check through DataForGrid and expect a Check_1 text column next to the bool Check column. It should also confirm that "a;b;a" still yields a, b, a_1.

@@ -21,6 +21,18 @@
 {
     class SourceFileManager
     {
+        // Names of the extra columns that DataForGrid appends after the file columns. A file
+        // header must not take one of them, or adding the extra column would fail, so this list
+        // has to stay in step with DataForGrid.
+        private static readonly string[] ZastrzezoneNazwyKolumn = { "Check", "DocCatID", "CatID", "OptimaVATValue", "OptimaID" };
+
+        // True when the name is already the HeaderName of an earlier header or belongs to one of
+        // the extra columns.
+        private static bool NazwaZajeta(List<ColumnHeader> list, string headerName)
+        {
+            return list.Any(rp => rp.HeaderName == headerName)
+                || ZastrzezoneNazwyKolumn.Contains(headerName);
+        }
 
         internal DataTable DataForGrid(string chosenFilePath, string separator, int nudHeadersRowIndex, int nudRowsToSkip)
         {
@@ -183,8 +195,15 @@
                         var header = new ColumnHeader();
                         // Counting earlier headers with the same original text makes repeated
                         // names unique: a;b;a gives a, b, a_1, and a third a would give a_2. The
-                        // placeholder counts too, so a header named Brak becomes Brak_1.
+                        // placeholder counts too, so a header named Brak becomes Brak_1. If the
+                        // resulting name is already taken or is an extra column name, the count
+                        // is raised until it is free: a;a_1;a gives a, a_1, a_2, and a header
+                        // named Check becomes Check_1.
                         count = list.Count(rp => rp.OrigHeaderName == headersNames[i]);
+                        while (NazwaZajeta(list, count == 0 ? headersNames[i] : headersNames[i] + "_" + count))
+                        {
+                            count++;
+                        }
                         if (count == 0)
                         {
                             header.HeaderName = headersNames[i];
